The statement's first page and its continuation pages each spell out for themselves when the tax accountant's name prints, when the phone number prints, and how a C7 total is summed and formatted. The two sets of rules are meant to agree, but nothing holds them together, so a correction made on one page kind can easily be missed on the other and a single printout would contradict itself. Each of these rules should be stated once and apply to both page kinds. Everything printed today, including the rows each total covers, must stay exactly the same.

Two print handlers in this class answer the same questions separately. For X_NOZEISHANM each one tests KKIHON_T_1_21_1 against 確定, 修正, 準確 and 準確修正, and KOF004_T_1_1_1 against 1. For KODE91_T_26_1_1 each one tests the two 準確 values again, this time with KOF004_T_1_1_1 at 0. The expressions are the same in both places, but only one of them carries comments saying what the mixture of && and || means.

The C7 totals repeat in a similar way. Both handlers compute a sum over KOB9301, convert it to decimal, put the sign in IsMinus and write the magnitude with separators into Text[0]. The only real difference is the filter: one takes every VIEWIDX above row1, while the other takes the window from recno to recno + rowJiyo. The aggregate is also written Sum in one and SUM in the other, which means nothing to a DataTable expression, since function names there are not case-sensitive.

I want the shared parts as private static methods on the enclosing print class. Nested classes can call those directly, so nothing becomes visible outside. A common base class for the two draw classes would also work, but it would touch constructors and the inheritance chain for the sake of three small rules that need no state. Merging the two handlers entirely is worse, because the field lists and the row ranges genuinely differ between them.

The two print conditions become IsNozeishaNmPrint and IsTelNoPrint, each taking the DataManager the handler already receives. I put explicit parentheses around the 準確 branch of the name rule, so the grouping is readable without a remark about operator precedence. That grouping is the one the language applies now. I keep the comparisons with 1 and 0 as literals rather than passing the number in, so the Equals calls on I stay just as they are.

SetC7Goukei takes the output record by ref, the DataManager and a filter string. Each handler still builds its own filter, because the range is the part that belongs to the page kind, and the comments explaining those ranges stay next to it. I pass base.DataManager and not dm_, since that is where both sums read their table today; the two are probably the same object, but this work has no need to rely on that. The method deliberately leaves IsPrint alone: neither formatting sequence sets it, so whether the field prints remains the handler's decision.

Some concrete values: with KKIHON_T_1_21_1 at 準確 and KOF004_T_1_1_1 at 0, the present name expression is false and the phone expression is true, and the new methods return the same pair. With 確定 the name is true and the phone false, whatever the KOF004 value is. A C7 sum of -1234567 gives IsMinus true and the text 1,234,567 both before and after. A sum of zero gives IsMinus false and an empty string, because the #,### pattern prints no digit for zero.

One edge I leave as it is: if no row matches the filter, Compute returns DBNull and Convert.ToDecimal throws. That holds for both sums now and will hold in the shared method too. Turning it into a blank or a zero would be a change in behaviour, and it belongs in a separate decision. The class is built for the KOB930 id with an id and a DataManager, and that construction is unaffected.

A test should run both handlers over the four KKIHON_T_1_21_1 values with KOF004_T_1_1_1 at 0 and at 1, and check that they agree on the name and the phone number. For the totals, it should use enough rows to reach a second continuation page and confirm that the first page sums everything above row1 while each continuation page sums only its own window. A negative sum and a zero sum complete the formatting side.

@@ -32,6 +32,32 @@
             {
                 drawClasses.Add(new DrawKOB930_1("KOB930_1", "ShotokuPrn35.dll", dm_));
             }
+        }
+
+        /// <summary>「税理士等の氏名」印字条件: 確定 or 修正 always prints, while 準確 or 準確修正
+        /// prints only when KOF004_T_1_1_1 is 1.</summary>
+        private static bool IsNozeishaNmPrint(DataManager dm_)
+        {
+            return dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
+                || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
+                    && dm_["KOF004_T_1_1_1"].I.Equals(1));
+        }
+
+        /// <summary>「電話番号」印字条件: covers the 準確 and 準確修正 cases with KOF004_T_1_1_1 at 0,
+        /// which IsNozeishaNmPrint leaves out.</summary>
+        private static bool IsTelNoPrint(DataManager dm_)
+        {
+            return (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
+                && dm_["KOF004_T_1_1_1"].I.Equals(0);
+        }
+
+        /// <summary>Sets the C7 total of the rows matching filter_: -1234567 prints as 1,234,567
+        /// marked minus, and a zero total formats as an empty string.</summary>
+        private static void SetC7Goukei(ref OutRecClass outrec_, DataManager dm_, string filter_)
+        {
+            var total = Convert.ToDecimal(dm_.T.Tables["KOB9301"].Compute("Sum(C7)", filter_));
+            outrec_.IsMinus = total < 0;
+            outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(total));
         }
 
         public class DrawKOB930 : DrawClass
@@ -78,18 +104,11 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM": // 「税理士等の氏名」印字制御
-                        // && binds tighter than ||, so 確定 or 修正 always prints, while 準確 or 準確修正
-                        // prints only when KOF004_T_1_1_1 is 1.
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                            || (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                && dm_["KOF004_T_1_1_1"].I.Equals(1);
+                        outrec_.IsPrint = IsNozeishaNmPrint(dm_);
                         break;
 
                     case "KODE91_T_26_1_1": // 「電話番号」印字制御
-                        // Covers the 準確 and 準確修正 cases with KOF004_T_1_1_1 at 0, which
-                        // X_NOZEISHANM leaves out.
-                        outrec_.IsPrint = ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                && dm_["KOF004_T_1_1_1"].I.Equals(0));
+                        outrec_.IsPrint = IsTelNoPrint(dm_);
                         break;
                     case "KOB930_D_1_C6": // 「教育施設」印字制御
                     case "KOB930_D_1_C2": // 「日本赤十字社」印字制御
@@ -112,12 +131,7 @@
                         {
                             // Sums C7 over VIEWIDX above row1: with VIEWIDX 1 to 5, rows 3, 4 and
                             // 5 are added.
-                            var total = Convert.ToDecimal(base.DataManager.T.Tables["KOB9301"].Compute("Sum(C7)", string.Format("VIEWIDX > {0}", this.row1)));
-                            outrec_.IsMinus = total < 0;
-                            // The sign goes to IsMinus and the magnitude gets separators, so
-                            // -1234567 prints as 1,234,567 marked minus; a zero total formats as
-                            // an empty string.
-                            outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(total));
+                            SetC7Goukei(ref outrec_, base.DataManager, string.Format("VIEWIDX > {0}", this.row1));
                         }
                         break;
                 }
@@ -153,14 +167,11 @@
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM": // 「税理士等の氏名」印字制御
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正")
-                            || (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                && dm_["KOF004_T_1_1_1"].I.Equals(1);
+                        outrec_.IsPrint = IsNozeishaNmPrint(dm_);
                         break;
 
                     case "KODE91_T_26_1_1": // 「電話番号」印字制御
-                        outrec_.IsPrint = ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正"))
-                                && dm_["KOF004_T_1_1_1"].I.Equals(0));
+                        outrec_.IsPrint = IsTelNoPrint(dm_);
                         break;
 
                     case "KOB9301_C7":
@@ -168,9 +179,7 @@
                         int recno = this.row1 + (this.CurPageNo - 1) * this.rowJiyo;
                         // Subtotal for this page only: page 1 sums VIEWIDX 3 to 27, page 2 sums 28
                         // to 52.
-                        var total = Convert.ToDecimal(base.DataManager.T.Tables["KOB9301"].Compute("SUM(C7)", string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}", recno, recno + rowJiyo)));
-                        outrec_.IsMinus = total < 0;
-                        outrec_.Text[0] = string.Format("{0:#,###}", Math.Abs(total));
+                        SetC7Goukei(ref outrec_, base.DataManager, string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}", recno, recno + rowJiyo));
                         break;
                     case "PRINT_PageCount":
                         // Current and last page, e.g. 2/3.
